Cancel can be used while the company is still being saved, so the dialog reports a dismissal even though the company may be created moments later. Cancel should be unavailable during a save and usable again afterwards. If triggered anyway, it should ask the user to wait.

Cancel is a plain relay command with no availability condition: whenever it runs, it raises CloseRequested with false. IsBusy already records that a save is under way, and the finally block clears it, but Cancel never consults it. The company wizard window subscribes to CloseRequested, so a click in the middle of a save probably closes the dialog as dismissed. The save itself is not stopped by that, and the company can still end up stored behind an answer of false.

I want Cancel to depend on IsBusy through a CanExecute check, with the isBusy field notifying CancelCommand so a bound button follows the flag both ways. The alternative is to let Cancel abort the save with a cancellation token. That promises more than I can be sure of: an abort could arrive once the company is stored but before the rest of the work is done, and whether the repositories honour a token still has to be checked. Waiting for the outcome is simpler and keeps the reported result honest.

Disabling the button does not cover everything, because a relay command's Execute can be called from code without asking CanExecute first. So Cancel repeats the check itself, and when a save is running it puts a neutral wait message in the status and raises nothing. With IsBusy true, running Cancel today raises CloseRequested with false; afterwards it raises no event and CanExecute returns false. With IsBusy false, both versions raise false exactly once.

Because the finally block resets IsBusy on success and failure alike, a failed save gives Cancel back, and the comment there should say so. The cost is that a slow save keeps Cancel disabled until it ends. A test should hold a repository call open, check that CancelCommand cannot execute and that a direct Execute raises nothing, then let the call fail and check that Cancel raises false again.

@@ -22,7 +22,7 @@
     private readonly ICompanyRepository _companyRepository;
     private readonly IUserCompanyRepository _userCompanyRepository;
 
-    [ObservableProperty] private bool isBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelCommand))] private bool isBusy;
     [ObservableProperty] private CompanyCreationStatusSeverity statusSeverity;
     [ObservableProperty] private bool isCreated;
     /// <summary>
@@ -142,11 +142,26 @@
         finally
         {
             // IsBusy is cleared on both success and failure, so a failed save doesn't leave the
-            // view stuck busy.
+            // view stuck busy or Cancel disabled.
             IsBusy = false;
         }
     }
 
-    [RelayCommand]
-    private void Cancel() => CloseRequested?.Invoke(false);
+    /// <summary>
+    /// A running save may still create the company, so the dialog can't be dismissed until it ends.
+    /// </summary>
+    private bool CanCancel() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // The command can also be run directly, so the check is repeated here.
+        if (!CanCancel())
+        {
+            SetStatus("Şirket oluşturuluyor, lütfen işlemin bitmesini bekleyin.", CompanyCreationStatusSeverity.Neutral);
+            return;
+        }
+
+        CloseRequested?.Invoke(false);
+    }
 }
